A falling symbol always rebounds exactly once after it lands, and only the strength of that rebound can be tuned. Designers should be able to choose in the inspector how many times symbols bounce, including not at all. Existing reels must keep their single bounce.

When a symbol reaches its slot, the coroutine turns `_vi` into an upward speed scaled by `m_fCOR`, plays the landing sound, and runs a do-while that lasts until the height is back at the target. That loop tests only the height, so the first return to the slot always ends it. `m_fCOR` changes how high the rebound goes but not how many there are, and the do-while always takes at least one step, so a dead stop cannot be asked for directly.

I want a serialized `m_iBounceCount` beside `m_fCOR`, defaulting to 1, and a loop that counts landings rather than checking height. Wrapping the existing do-while in an outer loop would also work, but handling the landing where the position is already clamped keeps one stepping loop. Each landing reverses `_vi` through the same coefficient and uses up one bounce. The clamp has to accept equality as well, because the present loop also stops when a step ends exactly on the target.

Take an impact speed of -100, a coefficient of 0.45, gravity of -500 and a fixed step of 0.02. The rebound starts at 45, and the tenth step brings the symbol back to its slot with `_vi` at -55. Today the loop ends there. With a count of 1 it ends on that same step; with 2, `_vi` becomes 24.75 and a smaller hop follows. With 0 the loop is skipped and the symbol stays where it landed.

The sound stays before the loop, so it still plays once per symbol, at first impact. `Event_FallEnding` still comes only from symbol 0, after its last bounce, so a higher count delays it and zero brings it forward; whoever waits on it should expect that. `G113_FallingWheelCtrl` inherits the setting. A test should pin the resting height and the single event for counts 0, 1 and 2, and unchanged positions per step for 1. The comments that promise a single bounce need to follow.

@@ -1,6 +1,6 @@
 /*
  * Animates one reel column: its visible symbols are slashed away, then five symbols drop onto the
- * slots below them with a single bounce. Hack plays a blade effect, tints symbols 5 to 8 red and
+ * slots below them and bounce m_iBounceCount times. Hack plays a blade effect, tints symbols 5 to 8 red and
  * shrinks then grows them while they fade, and raises Event_HackEnding when the fade ends.
  * SetFallingSymbol and SetCurrentResult load sprites first. FallSymbol then runs one coroutine per
  * falling symbol and raises Event_FallEnding when symbol 0 lands. ResetSymbol puts back the
@@ -34,6 +34,7 @@
         [SerializeField] private float m_fSymbolFadeScale = 1.2f; //圖塊淡出的縮放
         [SerializeField] private float m_fSymbolInterval = 0.05f; //symbol之間落下間隔時間
         [SerializeField] private float m_fCOR = 0.45f; //恢復係數
+        [SerializeField, Range(0, 5)] private int m_iBounceCount = 1; //落地後的回彈次數
 
         private Vector3[] m_OriginalSymbolPos; //圖塊的初始位置
         private Vector3[] m_FallToPos; //圖塊要落下到的位置
@@ -185,28 +186,33 @@
 
             //速度歸0後，給予向上的速度 - 模擬碰撞的回彈
             _vi = -(_vi * m_fCOR);
+            int _bounceLeft = m_iBounceCount;
 
             SlotAudioManager.Instance.PlayOnce("symbol_fallen", null, true);
 
-            // A do-while runs at least one step, which is needed because the symbol starts exactly
-            // on the target. A plain while would end at once and skip the bounce.
-            do
+            // The symbol starts exactly on the target, so the loop counts landings instead of
+            // testing the height. A count of zero skips it and the symbol stops dead.
+            while (_bounceLeft > 0)
             {
                 Vector3 _pos = m_SymbolAry[_index].transform.localPosition;
                 _pos.y += _vi + (_vi + m_fGravity * Time.fixedDeltaTime) * 0.5f * Time.fixedDeltaTime;
                 _vi += m_fGravity * Time.fixedDeltaTime;
 
-                if (_pos.y < m_FallToPos[_index].y)
+                // Each landing uses up one bounce and sets the speed of the next rebound.
+                if (_pos.y <= m_FallToPos[_index].y)
+                {
                     _pos.y = m_FallToPos[_index].y;
+                    _vi = -(_vi * m_fCOR);
+                    _bounceLeft--;
+                }
 
                 m_SymbolAry[_index].transform.localPosition = _pos;
 
                 yield return new WaitForFixedUpdate();
             }
-            while (m_SymbolAry[_index].transform.localPosition.y > m_FallToPos[_index].y);
 
             // Only the coroutine for symbol 0 raises the event, so it fires once per FallSymbol
-            // call, when that symbol finishes its bounce.
+            // call, when that symbol has finished all its bounces.
             if(Event_FallEnding !=null && _index==0)
             {
                 Event_FallEnding();
